The heavy landing is fixed in the code today. Any drop of 8 or more fires a damaging, knockback blast at the feet. Its strength ramps between drops of 8 and 25, and its damage is tied to fixed multipliers of body damage. Server hosts and players who find the shockwave too strong, or who want the body to feel heavy without it hurting anything, have no way to change this short of editing the source.

Please make the shockwave configurable the same way camera shake already is:
- it can be turned off while keeping the landing shake;
- the drop at which it starts and the drop at which it reaches full strength can be set;
- its damage can be scaled.

The defaults must behave exactly as now, and nonsensical values must not break the landing maths.

The component tracks the highest foot position while airborne and compares it with the foot height on touchdown. After at least 0.2s of air time, and outside a suppression window, the first grounded tick plays the landing sound and ground effect. The same condition plus drop>=8f calls HeavyLanding. HeavyLanding turns the drop into a scale with InverseLerp(8f,25f,drop). It pulses the camera, stamps lastStep, and on the server fires a BlastAttack. The blast's radius runs from 8 to 12, its damage from 2 to 5 times body damage, and its force from 600 to 1200, all driven by that scale.

The only tunable in the class is the static CameraShakeEnabled. Every number that decides whether a landing hurts anything is a literal, and the threshold 8 appears twice: once in the FixedUpdate condition and once as the lower bound of the InverseLerp. Anyone who wants a gentler body, or a purely cosmetic one, has no switch. Changing the literals by hand risks updating one of the two 8s and not the other.

I want to follow the existing pattern. That means public static fields next to CameraShakeEnabled, which configuration code elsewhere in the mod can probably assign the same way it assigns the shake toggle. The fields are:
- a bool that turns the server blast on or off;
- a float for the minimum heavy drop, defaulting to 8;
- a float for the full-strength drop, defaulting to 25;
- a float multiplier on blast damage, defaulting to 1.

With these defaults the existing behaviour is reproduced exactly.

I considered making these instance fields set on the prefab, since the component is added to the body prefab with a plain AddComponent call. That would be awkward, though. Configuration would have to reach into the prefab after construction, and CameraShakeEnabled already sets the precedent of a global static. Keeping the same shape means one style of switch for the whole class.

Because the values now come from outside, they can be wrong. A NaN threshold would make drop>=minDrop always false and silently kill heavy landings. A full-strength drop at or below the threshold would make InverseLerp degenerate: with equal bounds it returns 0, and with reversed bounds it ramps the wrong way. I put the resolution in one private static helper, placed after SuppressLandingFor, so both the trigger and the scale use the same sanitized pair:
- non-finite values fall back to the defaults of 8 and 25;
- a negative threshold is raised to 0;
- a full-strength drop not above the threshold is set to one unit above it.

The damage multiplier gets the same treatment inline. Non-finite falls back to 1, and negatives clamp to 0.

In FixedUpdate the heavy-landing line currently repeats the full landing condition with drop>=8f added. I replace it with the same landing condition guarding a block. Inside, the block resolves the range and calls HeavyLanding only when drop>=minDrop, passing minDrop and fullDrop along. HeavyLanding is private, so adding the two parameters breaks no caller. The landing sound block above stays as it is, so sound and effect order is unchanged. The suppression check Time.time >= suppressLandingUntil remains in the condition, so the windows that WhitebeardLeap requests through SuppressLandingFor still silence heavy landings exactly as before.

Inside HeavyLanding, the scale uses the passed range instead of the literals. The camera pulse and the lastStep stamp stay ahead of any early return. The return condition becomes !NetworkServer.active || !HeavyLandingBlastEnabled. So with the blast off, a big fall still feels heavy locally and still holds off footsteps for the 0.12s step spacing, but deals no damage and pushes nothing. Only baseDamage takes the multiplier. Radius and force keep their ramps, because the request is about hurting things, and the on/off switch already covers removing the push.

Take a worked example with the defaults: a peak of 14 and a landing at 2, so a drop of 12. Air time is at least 0.2s and there is no suppression.
- Today: the landing sound plays, 12>=8 triggers HeavyLanding, and the scale is 4/17, about 0.235. That gives a radius of about 8.94 and about 2.71 times body damage.
- After the change: the resolved range is 8 to 25 and the multiplier is 1, so every one of those values is identical.

Now set the minimum to 15 and the same drop gives the landing sound and ground effect only, with no pulse and no blast.

A second example is a drop of 16.5 with the blast disabled. The scale is 0.5 and the pulse is Lerp(0.22,0.45,0.5) = 0.335, the same as today, but the server returns before building the BlastAttack. If instead the full-strength drop is misconfigured to 5 while the minimum is 8, the helper raises it to 9. The same 16.5 drop then clamps to scale 1 and gives a full-strength 12-radius blast rather than a reversed ramp.

Several comments become false or incomplete and need mending:
- The header says drops of 8 or more call HeavyLanding and that it always fires a blast on the server. It should name the threshold setting and its default, and mention the blast switch.
- The worked example in the grounded branch computes scale 0.24 from the 8 to 25 range, so it should say that this holds for the default range.
- The comment at the top of HeavyLanding gives its 8/25/16.5 numbers, so it needs the same qualifier.

Other edge cases are worth noting. The values are read on every landing rather than cached. Changing a setting mid-run therefore takes effect on the next touchdown, and I want that for a config toggle. A threshold of 0 makes every armed landing of at least 0.2s air time heavy, even one where drop is 0, because drop>=0 holds on flat ground. That is what a user setting 0 asks for, so I leave it. The damage multiplier clamp means a 0 multiplier yields a zero-damage blast that still carries force; anyone wanting no blast at all uses the switch. FixedUpdate probably also runs on non-server clients, and the settings are static and local. A client with different values may therefore see a pulse the server does not match with a blast, or the reverse. Since only the server fires the BlastAttack, the server's values decide the damage.

A test should pin several things down:
- The default values reproduce today's trigger point and scale.
- A drop just below a raised minimum plays the landing sound without HeavyLanding.
- With the blast disabled, the camera pulse and lastStep stamp still happen and no BlastAttack is fired.
- NaN, infinite, negative and inverted settings resolve to a valid ascending range.
- The damage multiplier scales only baseDamage.

@@ -1,8 +1,9 @@
 /*
  * Gives the body a heavy feel on footsteps and landings. FixedUpdate tracks peak foot height and
  * air time between ground contacts. On touchdown it plays a landing sound and ground effect scaled
- * by the drop, and drops of 8 or more also call HeavyLanding, which pulses the camera and, on the
- * server, fires a blast at the feet. LateUpdate keeps a WhitebeardFootstepRelay on the current
+ * by the drop, and drops of at least HeavyLandingMinDrop (8 by default) also call HeavyLanding,
+ * which pulses the camera and, on the server, fires a blast at the feet unless
+ * HeavyLandingBlastEnabled is off. LateUpdate keeps a WhitebeardFootstepRelay on the current
  * model so WBFootstep animation events reach Footstep. The window set by SuppressLandingFor
  * silences both landings and footsteps.
  */
@@ -19,6 +20,26 @@
     public sealed class WhitebeardWeight : MonoBehaviour
     {
         public static bool CameraShakeEnabled = true;
+        /// <summary>
+        /// When false, heavy landings still pulse the camera but the server fires no blast, so the
+        /// landing deals no damage and pushes nothing.
+        /// </summary>
+        public static bool HeavyLandingBlastEnabled = true;
+        /// <summary>
+        /// Smallest drop, from peak foot height to the landing, that counts as a heavy landing.
+        /// Negative values are treated as 0 and values that are not finite as 8.
+        /// </summary>
+        public static float HeavyLandingMinDrop = 8f;
+        /// <summary>
+        /// Drop at which a heavy landing reaches full strength. Values that are not finite are
+        /// treated as 25, and values not above HeavyLandingMinDrop are raised to one unit above it.
+        /// </summary>
+        public static float HeavyLandingFullDrop = 25f;
+        /// <summary>
+        /// Multiplies the blast damage of a heavy landing. Negative values are treated as 0 and
+        /// values that are not finite as 1.
+        /// </summary>
+        public static float HeavyLandingDamageMultiplier = 1f;
         private CharacterBody body; private CharacterMotor motor; private CameraTargetParams cameraParams; private ModelLocator modelLocator;
         private bool initialized, wasGrounded, armed; private float peakY, airTime; private Vector3 previousPosition; private WhitebeardFootstepRelay relay;
         private float suppressLandingUntil = float.NegativeInfinity; private float lastStep=-10f;
@@ -28,6 +49,15 @@
         /// short.
         /// </summary>
         public void SuppressLandingFor(float seconds) { suppressLandingUntil = Mathf.Max(suppressLandingUntil, Time.time + seconds); }
+        // Reads the configured heavy-landing drop range, falling back to the defaults for values
+        // that are not finite and keeping the full-strength drop strictly above the threshold so
+        // the scale is always an ascending 0..1 ramp.
+        private static void HeavyDropRange(out float minDrop, out float fullDrop)
+        {
+            minDrop = float.IsNaN(HeavyLandingMinDrop) || float.IsInfinity(HeavyLandingMinDrop) ? 8f : Mathf.Max(0f, HeavyLandingMinDrop);
+            fullDrop = float.IsNaN(HeavyLandingFullDrop) || float.IsInfinity(HeavyLandingFullDrop) ? 25f : HeavyLandingFullDrop;
+            if(fullDrop <= minDrop) fullDrop = minDrop + 1f;
+        }
         private void Awake() { body=GetComponent<CharacterBody>(); motor=GetComponent<CharacterMotor>(); cameraParams=GetComponent<CameraTargetParams>(); modelLocator=GetComponent<ModelLocator>(); }
         private void LateUpdate()
         {
@@ -69,7 +99,8 @@
             else
             {
                 // With a peak of 14 and a landing at 2, drop is 12, effect intensity
-                // InverseLerp(2,12,12) is 1, and HeavyLanding runs with scale about 0.24.
+                // InverseLerp(2,12,12) is 1, and with the default 8 to 25 heavy range
+                // HeavyLanding runs with scale about 0.24.
                 float drop=peakY-foot.y;
                 // Landing sound and VFX scale with the fall height.
                 if(!wasGrounded && armed && airTime>=0.2f && Time.time>=suppressLandingUntil)
@@ -77,7 +108,11 @@
                     WBSfx.Play("Landing", foot, null, 0.8f, 90f);
                     WhitebeardVFX.Runtime.WBGroundVFX.Landing(body, false, Mathf.InverseLerp(2f, 12f, drop));
                 }
-                if(!wasGrounded && armed && airTime>=0.2f && drop>=8f && Time.time >= suppressLandingUntil) HeavyLanding(drop, foot);
+                if(!wasGrounded && armed && airTime>=0.2f && Time.time >= suppressLandingUntil)
+                {
+                    HeavyDropRange(out float minDrop, out float fullDrop);
+                    if(drop>=minDrop) HeavyLanding(drop, foot, minDrop, fullDrop);
+                }
                 // Every grounded tick re-arms and resets peak and air time, so hops shorter than
                 // 0.2s of air time play nothing.
                 armed=true; peakY=foot.y; airTime=0f;
@@ -102,17 +137,20 @@
             if(!NetworkClient.active) return;
             ShakeEmitter.CreateSimpleShakeEmitter(body.corePosition, new Wave{amplitude=strength,frequency=18f,cycleOffset=0f},0.18f,100f,false).amplitudeTimeDecay=true;
         }
-        private void HeavyLanding(float drop, Vector3 position)
+        private void HeavyLanding(float drop, Vector3 position, float minDrop, float fullDrop)
         {
-            // A drop of 8 gives scale 0 and 25 or more gives 1. A drop of 16.5 gives 0.5: radius
-            // 10, 3.5 times body damage, force 900 and a pulse of 0.335.
-            float scale = Mathf.InverseLerp(8f,25f,drop);
+            // With the default range a drop of 8 gives scale 0 and 25 or more gives 1. A drop of
+            // 16.5 then gives 0.5: radius 10, 3.5 times body damage, force 900 and a pulse of 0.335.
+            float scale = Mathf.InverseLerp(minDrop,fullDrop,drop);
             CameraPulse(Mathf.Lerp(0.22f,0.45f,scale));
             // Stamping lastStep also holds off footsteps for the 0.12s step spacing.
             lastStep=Time.time;
-            if(!NetworkServer.active) return;
+            // The blast option only decides whether the server fires; the pulse and the footstep
+            // hold-off above apply either way.
+            if(!NetworkServer.active || !HeavyLandingBlastEnabled) return;
+            float damageMultiplier = float.IsNaN(HeavyLandingDamageMultiplier) || float.IsInfinity(HeavyLandingDamageMultiplier) ? 1f : Mathf.Max(0f, HeavyLandingDamageMultiplier);
             new BlastAttack{attacker=gameObject,inflictor=gameObject,teamIndex=body.teamComponent.teamIndex,position=position+Vector3.up*0.2f,
-                radius=Mathf.Lerp(8f,12f,scale),baseDamage=body.damage*Mathf.Lerp(2f,5f,scale),baseForce=Mathf.Lerp(600f,1200f,scale),bonusForce=Vector3.up*150f,crit=false,procCoefficient=0f,
+                radius=Mathf.Lerp(8f,12f,scale),baseDamage=body.damage*Mathf.Lerp(2f,5f,scale)*damageMultiplier,baseForce=Mathf.Lerp(600f,1200f,scale),bonusForce=Vector3.up*150f,crit=false,procCoefficient=0f,
                 falloffModel=BlastAttack.FalloffModel.Linear,attackerFiltering=AttackerFiltering.NeverHitSelf}.Fire();
         }
     }
